The sign tests only cover the first day of a week and the week starting over after the seventh sign. No test continues a week part-way through. So nothing checks that an unfinished week carries on the next day, with the next day marked as today and the earlier days still signed. Nothing checks that the seventh day pays the 700 its item shows. Nothing checks that the extra sign comes back on a later day.

Both cases should be covered, since this is where the week-tracking logic is most likely to slip. Opening the sign panel and faking yesterday's sign should also become shared moves, so the sign flows stop copying the same lines.

The sign flows here rest on one trick. SignTheFirstWeek signs as a guest and then edits the saved sign data. It sets signId to 7, pulls passDay back by one with GetPassDay() - 1, and marks the data dirty. It also sets GameInfoData's m_DayOfWeeks to -1, marks that dirty, and sends a focus loss so the state is written. SignPaysThenExtraSignAfterAdEveryWeek then restarts from that save and checks that day 0 is today and unsigned again. That covers exactly one transition: a finished week starting over. Only day 0 is ever signed, and days[6] is only read for its label.

That leaves the middle and the end of a week untested. A week that is not finished should continue. After one day is signed and a day passes, day 0 should still read signed and day 1 should be today. A week with six days done should make the seventh day today, and that sign should pay what the item shows. Those are the cases where an off-by-one in signId or passDay would show, and none of the present Facts would catch it.

The edited save is the only way these tests move the calendar, so the new cases need the same six steps with a different signId. Copying them into two more setups would leave three blocks of identical save-editing. I am lifting them into a shared helper, SignedYesterday(int signId), and SignTheFirstWeek will call SignedYesterday(7). The comment about the SetDataDirty calls and the focus loss moves into the helper, so it stays next to the code it describes.

Every sign flow also opens the panel the same way. It taps m_BtnSign on Main, fetches the CreditSignPanel and, where days matter, collects the CreditSignItemBase children. A second helper, OpenSign(out CreditSignItemBase[] days), does this and returns the panel. It also asserts that exactly seven days are listed. That check used to live only in SignTheFirstWeek. Now every opener gets it, which tightens the restart Fact and the reward-panel Fact without loosening anything. The out parameter mirrors how the tests already use sign and days as separate locals, so the call sites read as before. The reward-panel Fact only needs the panel and passes a discard.

For a mid-week continuation I am adding a non-Fact setup, SignTheFirstDay. It starts as a guest, signs day 0, closes the reward, takes the extra sign, and waits for coins to reach 300 as the first week does. Then it calls SignedYesterday(1). The Fact that names it in Fresh.Outside, SignContinuesTheWeekOnTheNextDay, restarts with Play.Start. It checks that Main shows the sign button again and that days[0] still has m_ObjSigned active. It checks that days[1] has m_ObjToday active and m_ObjSigned inactive, and that the button label is back to "奖励".

Next, that Fact reads days[1]'s m_TxtReward before signing and expects the reward's m_TxtMainValue to contain that value between angle brackets. The ">100<" check on day 0 shows the format. Reading the value from the item, rather than hard-coding a number for day 1, ties the test to what the panel promises. The one known number stays where it is already shown.

After that sign, the Fact expects days[1] signed and the label "额外再签". It closes the reward and takes the extra sign. It then expects the panel's button to be non-interactable and Main's sign button hidden. These are the same end-of-day checks SignTheFirstWeek makes on day 0, so they pin down that the extra sign comes back each day, not only on the first.

For the end of a week, a second setup, SignSixDays, starts as a guest and calls SignedYesterday(6) without signing anything. This relies on signId counting signed days: 7 after a full week restarts at day 0, so 6 should make days[6] today. The Fact SignTheLastDayPaysWhatItShows restarts and asserts that days 0 through 5 all have m_ObjSigned active, using Take(6) from System.Linq, which is already imported. It asserts that days[6] is today and unsigned, and that its label reads "700", the same text the first week checks. Then it signs and expects ">700<" in the reward. Finally it polls Main's coins until they read "金币: 700".

That coin check assumes a fresh guest starts at zero coins. That is probably so, because the first week's day-0 sign plus extra sign lands on exactly 300. Since nothing is signed in that setup before the save is edited, the only income should be the 700. Anything else shows that the day's reward and the shown label disagree.

Take the example of SignSixDays. Today nothing loads that state, so the seventh day's pay is never exercised and the "700" label is only cosmetic as far as the tests know. With the new Fact, a save with signId 6 and passDay one short must open on days[6] with days[0..5] signed, pay 700 and leave "金币: 700". With SignTheFirstDay, a save with signId 1 must open on days[1], not on days[0] as the signId 7 case does. That difference is exactly what separates continuing a week from restarting one.

The header comment lists the methods without a Fact attribute and the shared moves. It would become false, so it gains SignTheFirstDay and SignSixDays among the setups and OpenSign and SignedYesterday among the moves. SignTheFirstWeek's own comment, which describes taking the seventh sign yesterday, stays true because it still passes 7.

An edge worth noting is the restart Fact, which used to fetch the panel without asserting the day count. It now fails if fewer than seven days are listed, which is a sharper check and not a change in behaviour. The reward-panel Fact's sign step also gains that assertion. Its later reliance on the sign paying 100, for the move from 1300 to 1400 coins, is untouched, because the tap still hits the same panel's m_BtnSign.

I am not changing how the save is written or which fields are set. signId, passDay, m_DayOfWeeks, SetDataDirty and SendFocus(false) stay exactly as SignTheFirstWeek used them, only moved into one place. This keeps the saved format the game loads on Play.Start the same, and the restart Fact keeps testing the same state as before.

@@ -1,9 +1,9 @@
 /*
  * Plays through reward flows: daily signing, daily and achievement tasks, the reward panel and its
- * double button, dropped coins, and the prize pop-up. SignTheFirstWeek, TakeTheDaysDroppedCoins
- * and ClaimedElsewhere have no Fact attribute. Each is named in Fresh.Outside by the Fact that
- * continues from it with Play.Start, while the other Facts start as a guest. Buy, Drag and
- * CloseReward are the moves these flows share.
+ * double button, dropped coins, and the prize pop-up. SignTheFirstWeek, SignTheFirstDay,
+ * SignSixDays, TakeTheDaysDroppedCoins and ClaimedElsewhere have no Fact attribute. Each is named
+ * in Fresh.Outside by the Fact that continues from it with Play.Start, while the other Facts start
+ * as a guest. Buy, Drag, CloseReward, OpenSign and SignedYesterday are the moves these flows share.
  */
 using System.Linq;
 using Ixberex;
@@ -51,40 +51,25 @@
         Play.Until(() => Reward == null);
     }
 
-    // The first day's sign and extra sign, then as if the seventh sign was taken yesterday.
-    public void SignTheFirstWeek()
-    {
-        // Not a Fact; SignPaysThenExtraSignAfterAdEveryWeek names it in Fresh.Outside.
-        Play.StartAsGuest();
+    /// <summary>
+    /// Opens the sign panel from the main screen and returns it, with its seven day items in days.
+    /// </summary>
+    static CreditSignPanel OpenSign(out CreditSignItemBase[] days)
+    {
         Play.Tap(Main, "m_BtnSign");
         var sign = Play.Panel<CreditSignPanel>(CreditUI.CreditSignPanel);
-        var days = sign.GetComponentsInChildren<CreditSignItemBase>();
+        days = sign.GetComponentsInChildren<CreditSignItemBase>();
         Assert.Equal(7, days.Length);
-        Assert.Equal("700", Play.Text(days[6], "m_TxtReward"));
-        Assert.True(Play.Get<GameObject>(days[0], "m_ObjToday").activeSelf);
-        Assert.Equal("奖励", Play.Text(sign, "m_TxtBtnName"));
-        Assert.False(Shown(Main, "m_ObjRedpointTask"));
-
-        // The first sign pays 100 and turns the button label to the extra-sign text.
-        Play.Tap(sign, "m_BtnSign");
-        Play.Until(() => Reward != null);
-        Assert.Contains(">100<", Play.Text(Reward, "m_TxtMainValue"));
-        Assert.True(Play.Get<GameObject>(days[0], "m_ObjSigned").activeSelf);
-        Assert.Equal("额外再签", Play.Text(sign, "m_TxtBtnName"));
-        Assert.True(Shown(Main, "m_BtnSign"));
-        CloseReward();
-
-        // The extra sign brings coins to 300, i.e. 200 more. After it, the sign button is disabled
-        // and the main screen's sign button is hidden.
-        Play.Tap(sign, "m_BtnSign");
-        Play.Until(() => Reward != null);
-        Assert.Equal("金币: 300", Play.Text(Main, "m_TxtCoins"));
-        Assert.False(Play.Get<Button>(sign, "m_BtnSign").interactable);
-        Assert.False(Shown(Main, "m_BtnSign"));
-        Assert.False(Shown(Main, "m_ObjRedpointTask"));
-
+        return sign;
+    }
+
+    /// <summary>
+    /// Alters the save as if signId days of the week were signed, the last of them yesterday.
+    /// </summary>
+    static void SignedYesterday(int signId)
+    {
         var signData = DataClassHandler<CreditLocalData>.data.signData;
-        signData.signId = 7;
+        signData.signId = signId;
         signData.passDay = signData.GetPassDay() - 1;
         // The SetDataDirty calls and the focus loss write this altered state for the next run to
         // load.
@@ -94,6 +79,38 @@
         EngineHost.SendFocus(false);
     }
 
+    // The first day's sign and extra sign, then as if the seventh sign was taken yesterday.
+    public void SignTheFirstWeek()
+    {
+        // Not a Fact; SignPaysThenExtraSignAfterAdEveryWeek names it in Fresh.Outside.
+        Play.StartAsGuest();
+        var sign = OpenSign(out var days);
+        Assert.Equal("700", Play.Text(days[6], "m_TxtReward"));
+        Assert.True(Play.Get<GameObject>(days[0], "m_ObjToday").activeSelf);
+        Assert.Equal("奖励", Play.Text(sign, "m_TxtBtnName"));
+        Assert.False(Shown(Main, "m_ObjRedpointTask"));
+
+        // The first sign pays 100 and turns the button label to the extra-sign text.
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        Assert.Contains(">100<", Play.Text(Reward, "m_TxtMainValue"));
+        Assert.True(Play.Get<GameObject>(days[0], "m_ObjSigned").activeSelf);
+        Assert.Equal("额外再签", Play.Text(sign, "m_TxtBtnName"));
+        Assert.True(Shown(Main, "m_BtnSign"));
+        CloseReward();
+
+        // The extra sign brings coins to 300, i.e. 200 more. After it, the sign button is disabled
+        // and the main screen's sign button is hidden.
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        Assert.Equal("金币: 300", Play.Text(Main, "m_TxtCoins"));
+        Assert.False(Play.Get<Button>(sign, "m_BtnSign").interactable);
+        Assert.False(Shown(Main, "m_BtnSign"));
+        Assert.False(Shown(Main, "m_ObjRedpointTask"));
+
+        SignedYesterday(7);
+    }
+
     [Fact]
     public void SignPaysThenExtraSignAfterAdEveryWeek()
     {
@@ -102,9 +119,7 @@
         // sign raise 300 coins to 600.
         Play.Start();
         Play.Until(() => Main != null);
-        Play.Tap(Main, "m_BtnSign");
-        var sign = Play.Panel<CreditSignPanel>(CreditUI.CreditSignPanel);
-        var days = sign.GetComponentsInChildren<CreditSignItemBase>();
+        var sign = OpenSign(out var days);
         Assert.True(Play.Get<GameObject>(days[0], "m_ObjToday").activeSelf);
         Assert.False(Play.Get<GameObject>(days[0], "m_ObjSigned").activeSelf);
         Play.Tap(sign, "m_BtnSign");
@@ -116,6 +131,76 @@
         Play.Tap(sign, "m_BtnSign");
         Play.Until(() => Play.Text(Main, "m_TxtCoins") == "金币: 600");
         Assert.False(Play.Get<Button>(sign, "m_BtnSign").interactable);
+    }
+
+    // The first day's sign and extra sign, then as if that day was yesterday.
+    public void SignTheFirstDay()
+    {
+        // Not a Fact; SignContinuesTheWeekOnTheNextDay names it in Fresh.Outside.
+        Play.StartAsGuest();
+        var sign = OpenSign(out _);
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        CloseReward();
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Play.Text(Main, "m_TxtCoins") == "金币: 300");
+        SignedYesterday(1);
+    }
+
+    [Fact]
+    public void SignContinuesTheWeekOnTheNextDay()
+    {
+        if (Fresh.Outside(nameof(SignTheFirstDay))) return;
+        // Continuing from that save, day 0 stays signed and day 1 is today. Its sign pays what its
+        // item shows, and the extra sign is offered again.
+        Play.Start();
+        Play.Until(() => Main != null);
+        Assert.True(Shown(Main, "m_BtnSign"));
+        var sign = OpenSign(out var days);
+        Assert.True(Play.Get<GameObject>(days[0], "m_ObjSigned").activeSelf);
+        Assert.True(Play.Get<GameObject>(days[1], "m_ObjToday").activeSelf);
+        Assert.False(Play.Get<GameObject>(days[1], "m_ObjSigned").activeSelf);
+        Assert.Equal("奖励", Play.Text(sign, "m_TxtBtnName"));
+        string value = Play.Text(days[1], "m_TxtReward");
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        Assert.Contains(">" + value + "<", Play.Text(Reward, "m_TxtMainValue"));
+        Assert.True(Play.Get<GameObject>(days[1], "m_ObjSigned").activeSelf);
+        Assert.Equal("额外再签", Play.Text(sign, "m_TxtBtnName"));
+        CloseReward();
+
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        Assert.False(Play.Get<Button>(sign, "m_BtnSign").interactable);
+        Assert.False(Shown(Main, "m_BtnSign"));
+    }
+
+    // As if the sixth sign of the week was taken yesterday, with nothing signed in this run.
+    public void SignSixDays()
+    {
+        // Not a Fact; SignTheLastDayPaysWhatItShows names it in Fresh.Outside.
+        Play.StartAsGuest();
+        SignedYesterday(6);
+    }
+
+    [Fact]
+    public void SignTheLastDayPaysWhatItShows()
+    {
+        if (Fresh.Outside(nameof(SignSixDays))) return;
+        // Continuing from that save, the first six days are signed and the seventh, showing 700,
+        // is today. Its sign pays those 700 coins.
+        Play.Start();
+        Play.Until(() => Main != null);
+        var sign = OpenSign(out var days);
+        Assert.All(days.Take(6), d => Assert.True(Play.Get<GameObject>(d, "m_ObjSigned").activeSelf));
+        Assert.True(Play.Get<GameObject>(days[6], "m_ObjToday").activeSelf);
+        Assert.False(Play.Get<GameObject>(days[6], "m_ObjSigned").activeSelf);
+        Assert.Equal("700", Play.Text(days[6], "m_TxtReward"));
+        Play.Tap(sign, "m_BtnSign");
+        Play.Until(() => Reward != null);
+        Assert.Contains(">700<", Play.Text(Reward, "m_TxtMainValue"));
+        Assert.True(Play.Get<GameObject>(days[6], "m_ObjSigned").activeSelf);
+        Play.Until(() => Play.Text(Main, "m_TxtCoins") == "金币: 700");
     }
 
     [Fact]
@@ -246,8 +331,7 @@
 
         // The same double again is refused: the sign after it pays only its own 100.
         CreditServerMgr.S.MissionSubmitMultple("level_3", record);
-        Play.Tap(Main, "m_BtnSign");
-        Play.Tap(Play.Panel<CreditSignPanel>(CreditUI.CreditSignPanel), "m_BtnSign");
+        Play.Tap(OpenSign(out _), "m_BtnSign");
         Play.Until(() => Reward != null);
         // 1300 + 100 = 1400: the resubmitted double added nothing, and only the sign paid.
         Assert.Equal("金币: 1400", Play.Text(Main, "m_TxtCoins"));
